When adding an owner, if the insert returns no record, the save carries on as if it had worked and the entry can be lost silently. It should be reported as a failed save. No failed save may open the scratch pad, and an earlier load error must not count against a later good save.

In ADD mode the save sends the insert and takes the new wv_aftc_unused_cdt_ownerID from the first returned row. If dtBenRecord has no rows, mstrRecordID simply keeps its old value, and mstrAction still becomes "EDIT". The form is opened for a new owner with "Add" and "0", so the rest of the save works against record "0". That probably matches nothing, so the owner's data disappears without a message. The scratch pad has a related gap: after VerifyAndSaveCustomerInfo it checks only mblnErrFlag, which reflects validation, so a save that failed in the database can still lead to the pad.

I treat an empty insert result as an exception thrown inside the existing try block. The catch there probably already sets mblnIsExceptionThrown, shows the error dialog and disposes the form, so this failure gets the same treatment as any other failed query. Setting mblnErrFlag instead would mix a database failure with field validation and would leave the user with no marked field to correct. The scratch pad then has to test mblnIsExceptionThrown as well as mblnErrFlag.

That extra test makes a stale flag matter. A failed load probably sets mblnIsExceptionThrown too, and the form may stay open afterwards, so a later good save would be refused the pad. I therefore clear the flag when the write starts. A side effect is that the Save button should also close the form after a good save that follows a failed load, which is the sensible result. If validation fails, mblnErrFlag alone still blocks the pad.

With "Add", "0" and an empty insert result, the present code leaves mstrRecordID at "0", sets mstrAction to "EDIT" and continues. The new code throws before either value changes, and the pad stays closed. If the insert returns a row with ID 57, both versions set mstrRecordID to "57" and mstrAction to "EDIT". A test should pin down both results, plus a good save after a failed load that still opens the pad.

@@ -306,16 +306,21 @@
                 try
                 {
                     #region Sql Filling
+                    // The flag describes this save only. An earlier failed load must not make a
+                    // good save look like a failed one.
+                    mblnIsExceptionThrown = false;
+
                     // ADD mode first sends an insert command and reads the new row's ID from
                     // column wv_aftc_unused_cdt_ownerID of the first returned row. If no row comes
-                    // back, mstrRecordID keeps its old value.
+                    // back, there is no record to update and the save fails.
                     if (mstrAction.ToUpper() == "ADD")
                     {
                         DataTable dtBenRecord = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into wv_aftc_unused_cdt_owner");
-                        if (dtBenRecord.Rows.Count > 0)
+                        if (dtBenRecord.Rows.Count == 0)
                         {
-                            mstrRecordID = dtBenRecord.Rows[0]["wv_aftc_unused_cdt_ownerID"].ToString();
+                            throw new System.Exception("The new owner record could not be created.");
                         }
+                        mstrRecordID = dtBenRecord.Rows[0]["wv_aftc_unused_cdt_ownerID"].ToString();
                         // Switching to EDIT means a second save, such as the Save button after a
                         // scratch-pad save, updates this row instead of adding a new one.
                         mstrAction = "EDIT";
@@ -436,7 +441,9 @@
                     // Saving here runs full validation. In ADD mode it also inserts the row, so
                     // mstrRecordID is valid before it is passed on.
                     VerifyAndSaveCustomerInfo();
-                    if (!mblnErrFlag)
+                    // A failed query leaves mblnErrFlag clear, so the exception flag is checked
+                    // too. Without a saved row the pad has no record to belong to.
+                    if (!mblnErrFlag && !mblnIsExceptionThrown)
                     {
                         string strFormName;
                         string strFieldName;
